When a stored payroll account code holds a unit, grouping, round-off rule, period or cost centre mode that the service has no counterpart for, reading it fails with only a general localized text. Nothing says which value was found, or that it came from the stored side, so the bad data is hard to trace. The error for an unmapped stored value should identify the stored enum and the offending value, by name where it has one and always by number. It should remain an ArgumentException whose message starts with today's localized text. Errors for values arriving in requests stay unchanged.

Each ToResourceType switch ends in a default branch that throws an ArgumentException built from a single localized text. The value that brought the code there is in scope as unit, grouping, roundOffRule, period or mode, and it is dropped. Whoever reads the error learns which kind of setting was wrong, but not what the setting contained.

The unit branch even admits a second gap in its own comment: the message is the same as in the other direction, so the text does not tell which side held the unmapped value. The grouping branch says the same about its text. A bad request and a bad database row therefore look alike, although they call for quite different follow-up.

The stored side is where this hurts most. A client that sends an unknown value can look at what it sent. A stored value is only discovered when a row is read, and the comment in the round-off branch notes that the exception stops the enumeration of query results at that row. At that point the number in the column is the best clue there is, and it is the one thing the exception leaves out.

I considered falling back to some neutral member instead of throwing, so that one odd row would not stop a query. I reject that. The header says the methods in a pair must be exact inverses for a value to survive a write followed by a read, and a fallback would report something the row does not contain. If that result were then saved, the original value would be overwritten. Failing is right; failing without saying why is the weakness.

ArgumentOutOfRangeException is the obvious library alternative, since it takes a parameter name and an actual value. It derives from ArgumentException, so ordinary catch clauses would still match, but the concrete type would change for anything that compares it exactly. Its rendering also gives the value without the enum's type, and the parameter is probably called unit in both directions, so the message would still not settle which side failed. I prefer to keep the plain ArgumentException and put the full type name of the stored enum in the text.

The details belong in the message and not only in the exception's Data dictionary, because Data is easily lost when an error is written out or passed on. I keep the localized text first and unchanged, and append the description in parentheses. A reader still sees the familiar sentence, and code that checks how the message begins keeps working. Code that compares the whole message for equality would notice the difference, and that is the visible change being asked for.

Take a stored unit of 9999, assuming no member has that number. Under the present lines it reaches default and the message is exactly what Localization.GetText returns for Texts.UnknownPayrollAccountCodeUnit. Under the new lines it is that same text followed by " (LanvoTo.Entities.PayrollAccountCodeUnit = 9999)". The number can be searched for in the data, and the LanvoTo.Entities prefix places the fault on the stored side.

The other case is a member that exists in the stored enum but was never given a case. Suppose a member Month with the value 40 were added to the units. Today it produces the same bare text as 9999 does. With the new lines the suffix reads " (LanvoTo.Entities.PayrollAccountCodeUnit.Month = 40)". That distinction is useful: a name means the switch is behind the enum, whereas a bare number means the row holds something the enum has never heard of. Enum.IsDefined decides between the two forms, and the number comes from the "D" format, so a negative value prints as such.

The same message could be assembled in each default branch, but five copies of the defined-or-not check would soon drift apart. One small internal class holds the wording, and every branch hands it the localized text and the value. It returns the exception and leaves the throw to the caller, because a default branch that merely called a throwing method would not satisfy the compiler that every path ends. Each branch still picks its own Texts entry, so the localized part stays tied to the enum being converted.

The helper takes the value as Enum, which boxes it. That only happens on the way to an exception, so mapped values pay nothing. The pairs visible beside the default branches, such as Number to Number, keep returning what they return now, since only the default branches are concerned.

Comments have to follow. The remark that the text does not reveal the side becomes false for stored values, and so does the grouping remark about sharing its text with the other direction, so both are rewritten. The header's closing sentence gets a companion saying that stored values are also described. I leave the request direction alone: its text says nothing about the value either, but the sender already knows that value, and whether clients rely on the exact wording would have to be checked first.

A test should cast an unused number to each of the five stored enums, call ToResourceType, and assert that the exception is exactly an ArgumentException, that its message starts with the matching localized text, and that it contains the enum's full name and the number. One case with a negative number is worth adding. The named form is harder to reach through the converters while every member has a case, so it is best checked by giving the helper a defined value directly, probably from a test assembly with access to internals. A last assertion should confirm that an unknown request value still yields the bare localized text.

@@ -5,13 +5,49 @@
  * resource into an entity and ToResourceType when it builds query results, so each pair must stay
  * exact inverses for a value to survive a write followed by a read. Every method maps by explicit
  * case rather than by a numeric cast, so the two enums in a pair need not share underlying values.
- * Any value without a case ends in a localized ArgumentException.
+ * Any value without a case ends in a localized ArgumentException. For a stored value the message
+ * also names the entity enum and the value, since the row it came from is otherwise hard to find.
  */
 using System;
 using LanvoTo.WebTime;
 
 namespace LanvoTo.WebTime.Bocif
 {
+    /// <summary>
+    /// Builds the exception for a stored enum value that a ToResourceType method has no case for.
+    /// The ToEntityType methods do not use it, because the sender of a request knows what it sent.
+    /// </summary>
+    internal static class UnmappedStoredValue
+    {
+        /// <summary>
+        /// Returns an ArgumentException whose message is the localized text followed by the stored
+        /// value in parentheses. The caller throws it, so the compiler sees that its default
+        /// branch ends there.
+        /// </summary>
+        public static ArgumentException CreateException(string localizedText, Enum storedValue)
+        {
+            return new ArgumentException(localizedText + " (" + Describe(storedValue) + ")");
+        }
+
+        /// <summary>
+        /// Gives the full enum name, the member name if there is one, and the number. A member
+        /// name means that a case is missing in the switch. A number alone means that the row
+        /// holds a value the entity enum does not define.
+        /// </summary>
+        private static string Describe(Enum storedValue)
+        {
+            string typeName = storedValue.GetType().FullName;
+            string number = storedValue.ToString("D");
+
+            if (Enum.IsDefined(storedValue.GetType(), storedValue))
+            {
+                return typeName + "." + storedValue.ToString() + " = " + number;
+            }
+
+            return typeName + " = " + number;
+        }
+    }
+
     /// <summary>
     /// Maps the twenty-one units name for name in both directions. A member added to either enum
     /// needs a case in both switches, or the conversion throws for it.
@@ -136,9 +172,11 @@
                 case LanvoTo.Entities.PayrollAccountCodeUnit.Number:
                     return WebTime.Bocif.PayrollAccountCodeUnit.Number;
                 default:
-                    // Same localized message as the other direction, so the text alone does not
-                    // tell which side held the unmapped value.
-                    throw new ArgumentException(Localization.GetText(Texts.UnknownPayrollAccountCodeUnit));
+                    // Starts with the same localized text as the other direction. The entity enum
+                    // and value after it tell that the stored side held the unmapped value.
+                    throw UnmappedStoredValue.CreateException(
+                        Localization.GetText(Texts.UnknownPayrollAccountCodeUnit),
+                        unit);
             }
         }
     }
@@ -220,9 +258,11 @@
                 case LanvoTo.Entities.PayrollAccountCodeGrouping.EachTransaction:
                     return WebTime.Bocif.PayrollAccountCodeGrouping.EachTransaction;
                 default:
-                    // Thrown for any stored grouping without a case, with the same localized text
-                    // as the other direction.
-                    throw new ArgumentException(Localization.GetText(Texts.UnknownPayrollAccountCodeGrouping));
+                    // Thrown for any stored grouping without a case, with the localized text of
+                    // the other direction followed by the stored value.
+                    throw UnmappedStoredValue.CreateException(
+                        Localization.GetText(Texts.UnknownPayrollAccountCodeGrouping),
+                        grouping);
             }
         }
     }
@@ -300,8 +340,10 @@
                     return WebTime.Bocif.PayrollAccountCodeRoundOffRule.NearestQuarter;
                 default:
                     // Thrown for any stored rule without a case, which stops the enumeration of
-                    // query results at that row.
-                    throw new ArgumentException(Localization.GetText(Texts.UnknownPayrollAccountCodeRoundOffRule));
+                    // query results at that row. The message names the rule the row holds.
+                    throw UnmappedStoredValue.CreateException(
+                        Localization.GetText(Texts.UnknownPayrollAccountCodeRoundOffRule),
+                        roundOffRule);
             }
         }
     }
@@ -352,8 +394,11 @@
                 case LanvoTo.Entities.PayrollAccountCodePeriod.CumulativeBalance:
                     return WebTime.Bocif.PayrollAccountCodePeriod.CumulativeBalance;
                 default:
-                    // Thrown for any stored period value outside the four cases.
-                    throw new ArgumentException(Localization.GetText(Texts.UnknownPayrollAccountCodePeriod));
+                    // Thrown for any stored period value outside the four cases, and names that
+                    // value.
+                    throw UnmappedStoredValue.CreateException(
+                        Localization.GetText(Texts.UnknownPayrollAccountCodePeriod),
+                        period);
             }
         }
     }
@@ -407,8 +452,11 @@
 
                     return WebTime.Bocif.PayrollAccountCodeCostCentreCodeMode.Default;
                 default:
-                    // Thrown for any stored mode without one of the four cases.
-                    throw new ArgumentException(Localization.GetText(Texts.UnknownPayrollAccountCodeCostCentreCodeMode));
+                    // Thrown for any stored mode without one of the four cases. The message gives
+                    // the mode as the entity enum knows it, not by a service name.
+                    throw UnmappedStoredValue.CreateException(
+                        Localization.GetText(Texts.UnknownPayrollAccountCodeCostCentreCodeMode),
+                        mode);
 
             }
         }
